When a step's saved video fails to open, the player shows an error and offers no way to try that step again without moving to another one. The message also stays up after switching to a different step, even if that step's video opens. Users should be able to try again from the message, and an old message should disappear once a new attempt begins.

OnAfterRenderAsync begins a load only when StepId differs from _loaded, and it writes StepId into _loaded before the work starts. That keeps a broken step from being attempted on every render, which is right, but it also means a failure is final for as long as the step stays selected. The error paragraph is drawn whenever _error is non-empty, and the start of a load never touches _error, so text left by one step is still there while the next one loads and afterwards.

Take step A failing. Today _loaded is A and StepId is A, so every later render hits the guard and returns, and the alert stays with nothing to press. With a "Try again" button beside the alert, a click sets _loaded to Guid.Empty; the render that follows the click finds Guid.Empty against A, passes the guard and loads A again. Now take A failing and the user moving to B. Today B loads with A's message still in _error. After the change, _error becomes an empty string as B's load starts, so the alert is gone unless B itself fails.

I want the message cleared in one place, at the start of a load, because that covers both a retry and a change of step. Clearing it in the click handler would miss the second case. Clearing the field alone would not update the page until some later render, so StateHasChanged has to follow it. By then _loading is true and _loaded equals StepId, so the extra render returns at the guard and cannot start a second load. I only ask for that render when there was a message to remove, which leaves a first load without an extra render. An automatic retry would be the other route, but it would undo the protection _loaded gives against repeated attempts on a broken file.

A click can arrive late, after the load has begun but before the button has left the page. If the handler reset _loaded then, the finished load would be followed by a pointless second one, so the handler does nothing while _loading is true. A StepId of Guid.Empty never loads as a player's first step today and still will not. The comment at the top of the file says a load starts only for a differing step, so it needs to mention the retry. The canvas production component opens this player as a child, and no parameter changes for it.

A test should pin four things: a failed step shows the button, a click reads the same step exactly once more, a successful second attempt leaves no alert, and moving from a failed step to a good one removes the alert. It still has to be checked that mounting again into the same host after a partial failure is harmless in the media module; it probably is, since changing steps already reuses that host.

@@ -1,6 +1,7 @@
 /*
  * Mounts the saved video of one task step into a host element through a JavaScript media module.
- * After a render, a load starts only when StepId differs from the last step attempted. It reads
+ * After a render, a load starts only when StepId differs from the last step attempted, or when the
+ * user asks to try a failed step again. It reads
  * the video from the map state and hands its base64 data and MIME type to the module's mount.
  * Disposal cancels pending work and releases the element.
  */
@@ -50,7 +51,22 @@
             builder.AddAttribute(6, "role", "alert");
             builder.AddContent(7, _error);
             builder.CloseElement();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, Retry));
+            builder.AddContent(11, "Try again");
+            builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Forgets the failed attempt. The render that follows the click then loads the same step again.
+    /// </summary>
+    private void Retry()
+    {
+        // A late click while a load is running must not queue a second one.
+        if (_loading) { return; }
+        _loaded = Guid.Empty;
     }
 
     protected override async Task OnAfterRenderAsync(bool first)
@@ -61,6 +77,13 @@
         if (_disposed || _loading || _loaded == StepId) { return; }
         _loading = true;
         _loaded = StepId;
+        // A message from an earlier attempt does not describe this one. The re-render takes it off
+        // the page at once and returns at the guard above.
+        if (_error.Length > 0)
+        {
+            _error = "";
+            StateHasChanged();
+        }
         var owner = StepId;
         try
         {
